When an item is built from a path on disk, the code settles whether it is a file, a folder or nothing, then asks the same question again twice to pick where to read times and size. Please make each case readable in one place, with the details common to files and folders read once. Every property must end up with the value it has today.

The constructor probes the path both as a file and as a directory, stores the answers in IsFile and IsDirectory, and derives Exists from them. Then it goes back over the same ground: a conditional picks file or dir as info, an if on Exists guards the times and attributes, and an if on IsFile guards the size and checksum. To learn what happens for a folder, a reader has to combine three separate decisions. Nothing is wrong in the results; the cost is in reading and in changing one case safely.

The info variable is the weakest part. When the path names nothing, it still receives dir, a value that is only harmless because the next check skips it. The conditional also mixes FileInfo and DirectoryInfo, neither of which converts to the other, so it compiles only because newer C# takes the target type from the declaration. I would rather have one branch for a file and one for a directory, each setting its own flag, with the shared reading in a small private method that takes a FileSystemInfo. Writing the three assignments out in both branches would avoid the method but would introduce the very duplication I want to keep out. That method can also set Exists, because it is only called once a probe has succeeded.

Take a file of 1024 bytes with calcChecksum false. Today IsFile becomes true, IsDirectory false, Exists true, info is file, Size is 1024 and Checksum stays null. With the branches, file.Exists leads to the same flags, the same times and attributes, Size 1024 and a null Checksum. For an existing folder, today info is dir, the times come from it and Size stays 0; the directory branch gives the same, with IsFile left at its default of false.

A path that names nothing enters neither branch, so all three flags remain false, the dates keep their default and no metadata is read, which is what the guard on Exists achieves now. One small difference is that dir.Exists is no longer asked once the file probe has succeeded. A path cannot be both at the same moment, so that drops a redundant query and does not alter the outcome. The checksum is still computed after the size, and only when requested.

The new method is private and carries no DataMember attribute, so the data contract is untouched, and no stored field is added to a type marked Serializable. The property setters also stay as they are, which matters because UpdateUtils creates items with object initialisers. Tests should pin down the three cases: a file with and without its checksum, an existing folder, and a missing path. Each should check the three flags together with Size, the two times and Attributes, so that a value read in the wrong branch shows up.

@@ -34,21 +34,18 @@
             RelativeName = System.IO.Path.GetFileName(Path);
             var file = new FileInfo(Path);
             var dir = new DirectoryInfo(Path);
-            IsFile = file.Exists;
-            IsDirectory = dir.Exists;
-            Exists = IsFile || IsDirectory;
-            FileSystemInfo info = IsFile ? file : dir;
-            if (Exists)
+            if (file.Exists)
             {
-                CreationTime = info.CreationTime;
-                LastWriteTime = info.LastWriteTime;
-                Attributes = info.Attributes;
-            }
-            if (IsFile)
-            {
+                IsFile = true;
+                ReadFileSystemInfo(file);
                 Size = file.Length;
                 if (calcChecksum)
                     Checksum = UpdateUtils.CalcChecksum(Path);
+            }
+            else if (dir.Exists)
+            {
+                IsDirectory = true;
+                ReadFileSystemInfo(dir);
             }
         }
 
@@ -116,6 +113,17 @@
         [DataMember]
         public string Checksum { get; set; }
 
+        /// <summary>
+        /// Takes over what files and folders have in common; the item must exist on the disk.
+        /// </summary>
+        private void ReadFileSystemInfo(FileSystemInfo info)
+        {
+            Exists = true;
+            CreationTime = info.CreationTime;
+            LastWriteTime = info.LastWriteTime;
+            Attributes = info.Attributes;
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as UpdateItemInfo;
